The sign selection dialog used by the games lets the player press OK with no signs chosen at all. The empty list then goes straight to the game, and the game has nothing to draw from. Some games probably need more than one sign to make sense. The dialog should know the least number of signs a game needs, with one as the default. It should tell the player that number up front and refuse to close on OK while fewer are chosen. If the user owns too few signs, the dialog should say so and leave only Cancel open.

Right now the dialog is a thin wrapper. The constructor takes the user's signs and the game's current signs and passes both to `gebaerdenSelector1`. `cmdOK_Click` sets `clickedOK` and closes, and `cmdCancel_Click` only closes. Nothing looks at what was actually chosen. A player can clear every sign in the selector, press OK, and the dialog reports success. The callers then hand the result to the game: the allocate and memory forms through `setGebaerden`, and the gesture form by assigning it to its `gebaerden` field. They only check `ClickedOK` first, so an empty list reaches the game as a valid choice.

Checking in each caller is the obvious alternative, but it is the wrong place. By the time a caller sees the list, the dialog is closed and the player's work is gone. The caller can only reject the choice silently or reopen the whole dialog. The check belongs at the moment of pressing OK, while the selection is still on screen and can be corrected. Keeping it in one class also avoids three copies of the same rule in three game forms.

The rule itself is a least number of signs, kept in a new field `minimumCount`. The existing two-argument constructor chains to a new three-argument constructor with a public constant `DefaultMinimumCount` of 1. A game with zero signs cannot run, so one is the floor that makes sense for every game without its caller changing anything. A game that needs more, which the memory game probably does, can pass its own number through the new constructor. A negative number makes no sense, so I clamp it with `Math.Max(0, minimumCount)` rather than throw. Nothing else in this class throws, and zero simply means "no restriction". A read-only `MinimumCount` property sits next to `ClickedOK` so a caller can see what the dialog was built with.

In `cmdOK_Click`, I read the current list from `gebaerdenSelector1.getSelectedGebaerden()` and count it. A null result counts as zero, since I cannot be sure the selector never returns null for an empty selection. If the count is below `minimumCount`, a warning box opens over the dialog with the form's own title. The handler then returns without setting `clickedOK` and without closing, so the player stays in the selector with their partial choice intact. Only when the count is high enough does the old path run: set the flag, then `Close()`.

Example: a player opens the dialog from the memory game, deselects everything and presses OK. Today `clickedOK` becomes true, the form closes, and `gameMemory1.setGebaerden` gets an ArrayList with Count 0. With the new lines and the default minimum of 1, `selectedCount` is 0 and 0 < 1 holds. The player sees "Es sind 0 Gebärden ausgewählt, für dieses Spiel werden mindestens 1 benötigt." and the dialog stays open with `clickedOK` still false. With exactly one sign chosen, 1 < 1 is false, and the dialog closes with `ClickedOK` true as before.

A refusal that comes out of nowhere is irritating, so the dialog should state the requirement before the player presses anything. I add a `Label` named `lblHint` in the free strip left of the two buttons. The buttons start at x 346 on row y 392, so the label goes at (24, 392) with size 310 by 30. That lines its left edge up with the selector above and stops it short of OK. It is vertically centred with `ContentAlignment.MiddleLeft` so it sits level with the button captions. It gets `TabIndex` 3 after the buttons, and it is added to `Controls` like the others, in the designer style the method already uses.

The label text comes from a small helper, `buildHintText`, which takes the number of available signs. It covers several cases. With a minimum of 0 the text is empty, because there is nothing to ask. With a minimum of 1 it reads "Bitte mindestens eine Gebärde auswählen.", since "mindestens 1 Gebärden" would read badly. With a higher minimum it names the number.

The case I worry about most is a user who owns fewer signs than the game needs, for instance a fresh account with no signs at all. With the check in place, OK could never succeed, and the player would press it and get the same warning forever. So the constructor counts `availableGebaerden`, with null counting as zero, and disables `cmdOK` when that count is below the minimum. In that case the hint switches to a sentence saying how many signs exist and how many the game needs. For zero available signs and the default minimum, the label reads "Es sind nur 0 Gebärden vorhanden, das Spiel braucht mindestens 1." and only Abbrechen can be clicked.

This is a visible behaviour change for callers, and I want to be clear about it. Today that user could press OK and the game would receive an empty list. Now `ClickedOK` stays false, and the callers keep the list they had, which is exactly what the `ClickedOK` contract already promises for a cancel.

The order inside the constructor matters. `InitializeComponent` has to run first, because `lblHint` and `cmdOK` do not exist before it. `minimumCount` must be set before `buildHintText` runs, because the helper reads the field. I set it directly after `InitializeComponent` and compute the hint and the button state last, after the selector has been filled. The initial selection itself is not validated. If the game currently holds fewer signs than the minimum, the dialog still opens showing them, and the check applies only at OK. That is the right moment, because the player may be about to fix it.

Disabling OK only once, at construction, relies on the available list being fixed for the life of the dialog. Nothing in this class changes it after `setAvailableGebaerden`, so a static decision is enough. I deliberately do not try to enable and disable OK live as the selection changes. That would need a change notification from `GebaerdenSelector`, and I know of none. The click-time check plus the standing hint gives the same protection with the calls the class already makes.

The remaining code stays as it is. `cmdCancel_Click`, the `ClickedOK` getter, `getSelectedGebaerden` and `Dispose` are untouched. The new label is a child control and is disposed with the form like the buttons. The two documentation comments on `clickedOK` and `getSelectedGebaerden` remain true. The file header, however, says OK simply sets a flag before closing, and that is no longer the whole story. I rewrite it to mention the minimum and the refusal to close. The warning box and the label texts are German like "Abbrechen" and "Gebärdenauswahl", and `MessageBox` and `ContentAlignment` come from the Windows Forms and drawing namespaces the file already imports, so no new using is needed.

A test should pin down several things. OK with an empty selection under the two-argument constructor leaves `ClickedOK` false and keeps the form open. OK with exactly the minimum closes it with `ClickedOK` true. The three-argument constructor with a minimum of, say, 4 refuses three signs and accepts four. An empty available list disables `cmdOK`, and a negative minimum behaves like zero, so OK works with nothing chosen.

Beyond the tests, the callers still compile unchanged. The allocate, gesture and memory forms all use the two-argument constructor, which remains. They gain the one-sign floor automatically. Whether the memory game should pass a higher number through the new constructor still has to be checked against how it builds its pairs, and that belongs in that form, not here.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GebaerdenSelector in a modal dialog. The constructor fills it with the available and the
- * preselected signs, and OK sets a flag before closing. The caller then reads ClickedOK and, only
- * if it is true, takes the list from getSelectedGebaerden.
+ * preselected signs and takes the least number of signs the game needs (one unless stated). OK
+ * refuses to close while fewer signs are chosen; otherwise it sets a flag before closing. The
+ * caller then reads ClickedOK and, only if it is true, takes the list from getSelectedGebaerden.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
         private GebaerdenSelector gebaerdenSelector1;
         private Button cmdOK;
         private Button cmdCancel;
+        private Label lblHint;
+        /// <summary>
+        /// Used by the two-argument constructor: a game needs at least one sign to run.
+        /// </summary>
+        public const int DefaultMinimumCount = 1;
+        /// <summary>
+        /// Least number of signs that OK accepts; a game cannot run with fewer.
+        /// </summary>
+        private int minimumCount = DefaultMinimumCount;
         /// <summary>
         /// Stays false on Cancel or when the window is closed through its frame, so callers treat
         /// anything but OK as a cancel.
@@ -27,10 +37,23 @@
         private bool clickedOK = false;
 
         public GameGebaerdenSelector(ArrayList availableGebaerden, ArrayList selectedGebaerden)
+            : this(availableGebaerden, selectedGebaerden, DefaultMinimumCount)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but OK is accepted only once at least minimumCount signs are chosen.
+        /// A negative minimumCount counts as zero.
+        /// </summary>
+        public GameGebaerdenSelector(ArrayList availableGebaerden, ArrayList selectedGebaerden, int minimumCount)
         {
             InitializeComponent();
+            this.minimumCount = Math.Max(0, minimumCount);
             gebaerdenSelector1.setAvailableGebaerden(availableGebaerden);
             gebaerdenSelector1.setSelectedGebaerden(selectedGebaerden);
+            int availableCount = availableGebaerden == null ? 0 : availableGebaerden.Count;
+            lblHint.Text = buildHintText(availableCount);
+            cmdOK.Enabled = availableCount >= this.minimumCount;
         }
 
         /// <summary>
@@ -39,6 +62,14 @@
         public bool ClickedOK
         {
             get { return clickedOK; }
+        }
+
+        /// <summary>
+        /// Least number of signs that OK accepts.
+        /// </summary>
+        public int MinimumCount
+        {
+            get { return minimumCount; }
         }
 
         /// <summary>
@@ -52,8 +83,27 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            ArrayList selected = gebaerdenSelector1.getSelectedGebaerden();
+            int selectedCount = selected == null ? 0 : selected.Count;
+            if (selectedCount < minimumCount)
+            {
+                MessageBox.Show(this, "Es sind " + selectedCount + " Gebärden ausgewählt, für dieses Spiel werden mindestens " + minimumCount + " benötigt.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             clickedOK = true;
             Close();
+        }
+
+        private string buildHintText(int availableCount)
+        {
+            if (availableCount < minimumCount)
+                return "Es sind nur " + availableCount + " Gebärden vorhanden, das Spiel braucht mindestens " + minimumCount + ".";
+            if (minimumCount == 0)
+                return "";
+            if (minimumCount == 1)
+                return "Bitte mindestens eine Gebärde auswählen.";
+            return "Bitte mindestens " + minimumCount + " Gebärden auswählen.";
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -75,6 +125,7 @@
             this.gebaerdenSelector1 = new GebaerdenSelector();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.lblHint = new Label();
             this.SuspendLayout();
             // 
             // gebaerdenSelector1
@@ -107,12 +158,21 @@
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
             // 
+            // lblHint
+            // 
+            this.lblHint.Location = new Point(24, 392);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(310, 30);
+            this.lblHint.TabIndex = 3;
+            this.lblHint.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // GameGebaerdenSelector
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(569, 437);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.gebaerdenSelector1);
